Clicking a new-email alert can freeze the whole client. The email must not open until the preview's last timestamp is 500 ms old, and that wait sleeps inside the click handler, so nothing repaints or responds until it ends. Make the wait leave the window responsive. Keep the 500 ms rule and the 250 ms polling, and still open at once when the preview is already quiet or gives no answer. A further click during the wait must not open the email twice, and if the owner form is disposed meanwhile, the open should be dropped.

The click handler closes the alert form and then calls OpenEmail, which loops: it asks the preview module for its last timestamp, and if that is less than 500 ms old it calls Thread.Sleep for 250 ms and asks again. An alert click is delivered on the UI thread, so every one of those sleeps stops painting, typing and all other input in the client. The rule behind the wait is reasonable, but the place where the waiting happens is not.

There is also a subtler problem with sleeping there. If the preview does its work on the same thread, which is probably so for a control, it can make no progress while the loop sleeps. The timestamp then grows old only because everything is frozen, not because the preview has finished. Handing control back to the message loop between checks lets the 500 ms mean what it is meant to mean.

I want the check and the wait separated. One method answers whether the preview is idle, a second opens the email if it is and otherwise arms a timer, and the timer's handler tries again. OpenEmail is left with only the job of building the arguments and asking the editor to view them. The obvious alternative is to move the loop to a background thread, but then both PerformAction calls would run off the UI thread, and they talk to modules that probably touch controls. A Windows Forms timer ticks on the thread that started it, so the calls stay on the thread they use today. Calling DoEvents inside the loop would also repaint, but it would keep the handler on the stack and invite nested clicks.

Take a timestamp 300 ms old at the moment of the click. Today the first check sees 300 ms, the thread sleeps for 250 ms, the second check sees about 550 ms, and the email opens; the client is dead for that quarter second. With the timer, the first check sees the same 300 ms, the handler returns, and a tick about 250 ms later sees about 550 ms and opens the email. For a timestamp 10 ms old there are two sleeps today, at roughly 10 and 260 ms of age, and there will be two ticks instead. Timer ticks can arrive slightly late, which only makes the preview a little older when the email opens.

The immediate cases must not gain a delay. A timestamp 600 ms old leaves the loop at once today, and so does a null answer; both count as idle on the first check, so the email still opens within the click itself. The boundary stays put as well: the present test keeps waiting while the age is less than 500 ms, so exactly 500 ms opens, and a test for at least 500 ms agrees with that.

Returning to the message loop opens possibilities that the frozen thread ruled out. A second click could be handled while the first is still waiting, for instance if the closing alert takes a moment to disappear. A pending timer is therefore the sign that an open is already under way, and a further click returns without doing anything. The owner form may also be disposed during the wait, and bringing up an editor for a window that is gone would be wrong, so the tick checks for that and gives up.

I make the timer single-shot: each tick disposes it and clears the field before anything else happens, and a fresh one is created only if the preview is still busy. That costs a small object every 250 ms, which is nothing here. In return, if PerformAction throws during a tick, no timer is left repeating the failure and no stale field blocks a later click. The present empty catch goes away with the loop. It covers only a date subtraction and a sleep, and had either thrown repeatedly, the loop would have spun without pausing.

One consequence is worth stating plainly. Because the user can now keep working, they may keep the preview busy, and the email then opens only once the preview has been quiet for 500 ms. The present loop has no upper limit either, so I do not invent one. Code that runs after the click handler can no longer assume that the editor has been asked already. It still has to be checked that the base class does not rely on that; the timer itself belongs to this class and does not depend on the alert form staying alive.

Tests should pin down that a 600 ms timestamp and a null answer each open the email before the handler returns, and that a 300 ms one returns first and opens exactly once after a tick. Two clicks during one wait should give a single ViewEmail action, and disposing the owner before the tick should give none. The multiple-email mode never starts a wait, so its null m_emailArgs stays out of reach, and the comment on that constructor should say so.

@@ -3,7 +3,9 @@
  * The single-email mode shows the sender and subject and opens the email when clicked. The
  * multiple-email mode shows a count and does nothing when clicked. Both OnShowAlert and the click
  * handler branch on m_usage. Opening an email first waits until the preview module's last
- * timestamp is at least 500 ms old, then asks the editor module to view it.
+ * timestamp is at least 500 ms old, then asks the editor module to view it. The wait runs on a
+ * timer, so the click returns at once and the client stays responsive. The open is dropped if
+ * the owner form is disposed meanwhile.
  */
 using System;
 using DevExpress.XtraBars.Alerter;
@@ -18,6 +20,8 @@
 	public class EmailAlerter : Alerter
 	{
 	    private NewEmailEventArgs m_emailArgs;
+	    // Set only while a clicked email waits for the preview module to become idle.
+	    private System.Windows.Forms.Timer m_previewWaitTimer;
 
         public EmailAlerter(System.Windows.Forms.Form form, NewEmailEventArgs emailArgs)
             : base(emailArgs.Email.Subject, form, AlerterUsage.NewEmail)
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// m_emailArgs is null in this mode, so only the NewEmail branches may dereference it.
+        /// m_emailArgs is null in this mode, so only the NewEmail branches, and the wait that a
+        /// click starts from there, may dereference it.
         /// </summary>
         public EmailAlerter(System.Windows.Forms.Form form, int emailCount)
             : base(emailCount, form, AlerterUsage.MultipleEmail)
@@ -54,30 +59,48 @@
             if ( m_usage == AlerterUsage.NewEmail )
             {
                 e.AlertForm.Close();
-                OpenEmail();
+                OpenEmailWhenPreviewIsIdle();
             }
 		}
 
+        private void OpenEmailWhenPreviewIsIdle()
+        {
+            // An earlier click is still waiting and will open the email.
+            if (m_previewWaitTimer != null) return;
+
+            if (IsPreviewIdle())
+            {
+                OpenEmail();
+                return;
+            }
+
+            m_previewWaitTimer = new System.Windows.Forms.Timer();
+            m_previewWaitTimer.Interval = 250;
+            m_previewWaitTimer.Tick += previewWaitTimer_Tick;
+            m_previewWaitTimer.Start();
+        }
+
+        private void previewWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Each timer ticks once, so an exception below cannot repeat or block a later click.
+            m_previewWaitTimer.Dispose();
+            m_previewWaitTimer = null;
+
+            if (m_OwnerForm != null && m_OwnerForm.IsDisposed) return;
+            OpenEmailWhenPreviewIsIdle();
+        }
+
+        // For example, a timestamp 300 ms ago is still busy, while one 600 ms ago is idle. A null
+        // answer also counts as idle.
+        private bool IsPreviewIdle()
+        {
+            var lastTimestamp = (GetLastTimestampEventArgs)Actions.PerformAction( "Email.Preview.Modules.ctrlEmailPreview", "EmailLogPreview", "Email.Preview.SupportedKeys.GetLastTimestamp", this, null );
+            if (lastTimestamp == null) return true;
+            return DateTime.UtcNow - lastTimestamp.LastTimestamp >= TimeSpan.FromMilliseconds( 500 );
+        }
+
         private void OpenEmail()
         {
-            GetLastTimestampEventArgs lastTimestamp;
-            // Polls the preview module until its last timestamp is 500 ms old. For example, a
-            // timestamp 300 ms ago sleeps 250 ms and asks again, while one 600 ms ago ends the
-            // wait. A null answer also ends the wait.
-            while (true)
-            {
-                lastTimestamp = (GetLastTimestampEventArgs)Actions.PerformAction( "Email.Preview.Modules.ctrlEmailPreview", "EmailLogPreview", "Email.Preview.SupportedKeys.GetLastTimestamp", this, null );
-                if (lastTimestamp == null) break;
-                try
-                {
-                    if (DateTime.UtcNow - lastTimestamp.LastTimestamp < TimeSpan.FromMilliseconds( 500 ))
-                        System.Threading.Thread.Sleep( 250 );
-                    else
-                        break;
-                }
-                catch {}
-            }
-
             // Built from the args given to the single-email constructor, including the local
             // binary path filled in by a download.
             var args = new ViewEmailEventArgs( m_emailArgs.ItemId, m_emailArgs.Email.MessageId, m_emailArgs.BinaryFilePath );
